The deposit asset picker's search is too literal. It only checks the whole typed text against the token symbol, token name and network display name. Typing "bsc" finds nothing, because BNB Chain rows only carry that label in their short name. Typing "zalnevia" misses the XUSD row. Combining words such as "usdt bsc" matches no row, and pasting a token contract address finds nothing. Search should match each typed word on its own, against the token, the network's name, short label or id, or the collateral venue. A pasted or partial "0x…" address should find its row. The current result order should stay.

FilterPickerRows lower-cases the query and keeps a row when the whole query is a case-insensitive substring of one of three strings: Token.Symbol, Token.Name or Network.Name. It then sorts the survivors by Balance, highest first. An empty query keeps every row. The lower-casing does nothing useful, because every comparison already uses OrdinalIgnoreCase.

The weak spot is which fields it checks and that it treats the query as a single phrase. The Networks table pairs each display name with a short label and an id, and for two chains those differ completely from the name. "BNB Chain" has the short label "BSC" and id "bsc". "Layer One X" has "ZALNEVIA" and "zalnevia". A user who types the label the rest of the app uses gets an empty picker. With the preview fixtures, a query of "bsc" gives no rows today, even though the only row is a bsc USDT row.

Because the query is one phrase, "usdt bsc" would also need one field that contains that exact text, and none does. The address is never consulted either, so pasting the contract address of the token you hold, or its first few characters, gives nothing. Collateral rows carry a Venue label that search ignores as well.

The shape I want is term-based. I split the query on whitespace, dropping empty pieces, and keep a row only when every term matches it. A term matches if it is contained, ignoring case, in the symbol, the token name, the network name, the network short label, the network id or the venue. A term also matches if it starts with "0x" and the token address starts with it. With no terms, All is vacuously true, so an empty query still keeps every row. The sort by Balance stays as it is, so ordering follows the same rule callers get today.

Address matching is deliberately prefix-only and gated on the "0x" start. Contract addresses are hex, so a plain Contains test would let a term like "1" or "ace" hit almost every row. It would also let a single digit match everything, where today it matches nothing. Requiring the "0x" prefix means "0" and "55d3" still behave as text terms. "0x55d3" and a full pasted address behave as address lookups. A term of just "0x" matches every row, which seems a fair reading of "I am about to paste an address".

I considered building one concatenated haystack string per row and testing each term against it. That lets a term span the join point between two fields, for example the end of a symbol and the start of a network name, and produce odd hits. Testing each field separately keeps matches explainable.

I also considered ranking exact symbol hits first. That would change the documented Balance ordering, and the picker probably relies on the funded rows appearing on top. It stays out.

Compatibility with today's matches matters, because the page passes SearchBox.Text straight in. Any row the old code kept, the new code also keeps. If the whole query was a substring of some field, every whitespace-separated piece of it is a substring of that same field, and that field is still in the checked set. So "Tether USD" and "bnb chain" still find their rows. The only narrowing would come from a query starting with "0x" that was previously found inside a name or symbol, and no symbol or name in these tables looks like that. Even that case is covered, because the field checks run for every term, address-looking or not.

One real behaviour difference is a whitespace-only query. Today " " is a literal search for a space, so it keeps only rows whose symbol, token name or network name contains a space, such as "Tether USD" or "BNB Chain". After the change it produces no terms and keeps every row, which is what a blank search box should do.

Worked examples with the preview data: the single bsc row has symbol "USDT", name "Tether USD", network "BNB Chain", short "BSC", id "bsc" and address 0x55d398326f99059fF775485246999027B3197955. Today "bsc" gives an empty list. Afterwards it matches on Short and Id and returns the row. Today "usdt bsc" gives an empty list. Afterwards "usdt" matches the symbol and "bsc" matches the id, so the row is kept. An arbitrum USDT row would be dropped, since nothing on it contains "bsc". Today "0x55d3" gives nothing. Afterwards it is an address prefix and the row comes back. "55d3" still gives nothing, by design. A query of "zalnevia" now finds the XUSD row through the short label and id.

The rest of the work is documentation. The file header says the model "filters the picker" and should say what it filters by. The NetworkMeta summary should note that Name, Short and Id are all searched. The Address summary already says addresses compare case-insensitively wherever rows are matched, and it should mention the prefix search. The Venue summary should say the venue is searchable. The FilterPickerRows summary needs a full rewrite to describe terms, fields and the unchanged Balance sort.

Tests should pin several things. An empty query and a whitespace-only query both return all rows. "bsc" and "zalnevia" find their rows through the short label and id. A two-word query requires both words and excludes rows that match only one. An "0x" prefix finds a row while the same hex without "0x" does not. Old single-phrase queries like "tether usd" still match. The Balance ordering holds when several rows survive.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON intake config and per-chain balances into deposit rows, then supports the deposit
- * screen with them: it picks a default row, filters the picker, formats and bounds amounts,
- * converts USD to token units and builds the submit button state. Rows come from three sources
+ * screen with them: it picks a default row, filters the picker by token, network or address
+ * terms, formats and bounds amounts, converts USD to token units and builds the submit button
+ * state. Rows come from three sources
  * (whitelisted stables, an optional XUSD entry and enabled collateral), checked against the static
  * address tables and decorated from the Networks, TokenColors and TokenNames tables.
  * BuildAllocationPlan splits an amount across strategies; its items drive ResolveDepositRoute and
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Display metadata for a network; Id is the same key as DepositAsset.NetworkId and the keys of
-    /// the chain-indexed tables below.
+    /// the chain-indexed tables below. Name, Short and Id are all matched by the picker search, so
+    /// typing "bsc" finds BNB Chain rows.
     /// </summary>
     public sealed record NetworkMeta(string Color, string Id, string Name, string Short);
 
@@ -37,7 +39,8 @@
     public sealed class DepositAsset
     {
         /// <summary>
-        /// Token contract address, compared case-insensitively wherever rows are matched.
+        /// Token contract address, compared case-insensitively wherever rows are matched. The
+        /// picker search also matches it by prefix for query terms that start with "0x".
         /// </summary>
         public required string Address { get; init; }
         /// <summary>
@@ -79,7 +82,10 @@
         /// Upper-cased for stable and XUSD rows, kept as given for collateral rows.
         /// </summary>
         public string Symbol { get; init; } = "";
-        /// <summary>Venue label for collateral vault custody rows.</summary>
+        /// <summary>
+        /// Venue label for collateral vault custody rows; the picker search matches it like the
+        /// token and network labels.
+        /// </summary>
         public string? Venue { get; init; }
         /// <summary>
         /// Lower-cased symbol, or the fixed "xusd" for the alpha row; it keys TokenColors.
@@ -419,18 +425,34 @@
     }
 
     /// <summary>
-    /// An empty query keeps every row; matching ignores case, and results sort by token Balance,
-    /// not USD value.
+    /// The query is split on whitespace and a row is kept only when every term matches it; an
+    /// empty or blank query keeps every row. Matching ignores case, and results sort by token
+    /// Balance, not USD value. Example: "usdt bsc" keeps the bsc USDT row but not an arbitrum
+    /// USDT row; "0x55d3" finds the bsc USDT row by address, while "55d3" does not.
     /// </summary>
     public static List<DepositAsset> FilterPickerRows(IEnumerable<DepositAsset> rows, string query)
     {
-        var q = query.ToLowerInvariant();
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return rows
-            .Where(a => q.Length == 0
-                        || a.Token.Symbol.Contains(q, StringComparison.OrdinalIgnoreCase)
-                        || a.Token.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-                        || a.Network.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Where(a => terms.All(t => MatchesPickerTerm(a, t)))
             .OrderByDescending(a => a.Balance).ToList();
+    }
+
+    /// <summary>
+    /// A term matches when the token symbol or name, the network name, short label or id, or the
+    /// venue contains it. A term starting with "0x" also matches when the token address starts
+    /// with it; address matching is prefix-only so short hex-looking terms do not hit every row.
+    /// </summary>
+    private static bool MatchesPickerTerm(DepositAsset a, string term)
+    {
+        if (term.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && a.Address.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return true;
+        return a.Token.Symbol.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || a.Token.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || a.Network.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || a.Network.Short.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || a.Network.Id.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || (a.Venue ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     private static readonly System.Globalization.CultureInfo Inv =
